Closing the import progress window with its close button or Alt+F4 marks the import as stopped at once, while the Stop button asks for confirmation first. One stray click can abandon a running import. Closing the window during an import should ask the same question, and answering No should leave the window and import running. When the import ends by itself, the window should still close without asking.

The window gives the user two ways to end an import, and they behave differently. ButStop_Click shows msgStopImportQuestion and calls StopImport only on Yes. IndicationWindow_Closing asks nothing: it sets IsStopped to true and detaches from JobCompleted and JobStopped, whoever started the close. An accidental Alt+F4 therefore counts as a firm decision to stop.

The Closing handler is the right place for the question, because every user-initiated close passes through it and its CancelEventArgs can refuse the close. The handler also runs when FinishViewModel_JobFinish calls Close, and asking then would be absurd, so it has to know that the job is over. I record that in a _jobFinished flag, set on the window's own thread just before Close. Reading IsStopped instead would be weaker: I would have to check who sets it, and it says nothing plain about normal completion. The message box call moves into AskStopImport, so both routes use the same text, buttons and icon.

The awkward case is the job ending while the closing question is open. A message box keeps pumping messages, so the Invoke from FinishViewModel_JobFinish can run inside the Closing handler, and WPF throws InvalidOperationException if Close is called while the window is already closing. I take the SyncImport lock around the question, as the Stop button does, which probably holds the import back, but I do not want to depend on that. A second flag, _askingToClose, makes the finish handler record the end and skip Close. Once the user answers, the Closing handler sees _jobFinished and lets the window go, even on No, since nothing is left to continue. On a real refusal it returns before touching IsStopped or the subscriptions, so a later completion still closes the window.

Take Alt+F4 in mid-import. Under the present lines IsStopped becomes true and the window goes, with no question. Under the new lines the question appears: No sets e.Cancel to true and leaves IsStopped untouched, while Yes proceeds to the same IsStopped assignment and unsubscribing as now. I do not add a StopImport call on that path, because it may raise JobStopped and call Close again during closing. When JobCompleted arrives with no question open, _jobFinished is true and the window closes silently, as it does today.

The code that creates the window uses the parameterless constructor, which is unaffected. If anything else calls Close on this window directly during an import, it will now meet the question, so that still has to be checked. Tests should pin down No followed by a normal completion, Yes, completion with no question open, and completion while the question is open, where either answer must close the window without an exception. The Stop button should still ask only once, provided StopImport leads to JobStopped, which sets the flag before closing.

@@ -45,8 +45,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Set once the import has completed or stopped; the window then closes without a question.
+        /// </summary>
+        private bool _jobFinished;
+        /// <summary>
+        /// True while the Closing handler waits for the user's answer.
+        /// </summary>
+        private bool _askingToClose;
+
+        private bool AskStopImport()
+        {
+            var res = MessageBox.Show(MdbImportFromFileExtender.Properties.Resources.msgStopImportQuestion, MdbImportFromFileExtender.Properties.Resources.msgImportTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return res == MessageBoxResult.Yes;
+        }
+
         private void IndicationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!_jobFinished)
+            {
+                bool stop;
+                _askingToClose = true;
+                lock (ViewModel.FinishViewModel.SyncImport)
+                {
+                    stop = AskStopImport();
+                }
+                _askingToClose = false;
+
+                // The job may have ended while the question was open; then the window closes anyway.
+                if (!stop && !_jobFinished)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             ViewModel.FinishViewModel.IsStopped = true;
             ViewModel.FinishViewModel.JobCompleted -= FinishViewModel_JobFinish;
             ViewModel.FinishViewModel.JobStopped -= FinishViewModel_JobFinish;
@@ -60,7 +93,11 @@
             // window's thread.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                this.Close();
+                _jobFinished = true;
+                // Close throws while the window is already closing; the Closing handler checks
+                // _jobFinished after the answer and lets the window close.
+                if (!_askingToClose)
+                    this.Close();
             }));
         }
 
@@ -85,8 +122,7 @@
             // only on Yes.
             lock (_vm.FinishViewModel.SyncImport)
             {
-                var res = MessageBox.Show(MdbImportFromFileExtender.Properties.Resources.msgStopImportQuestion, MdbImportFromFileExtender.Properties.Resources.msgImportTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (res == MessageBoxResult.Yes)
+                if (AskStopImport())
                 {
                     ViewModel.FinishViewModel.StopImport();
                 }
